A brush cannot be faded as a whole. A caller who wants a gradient, hatch or image brush at half strength has to rebuild it with different colors, and an image brush has no colors to change.

Add `Brush.WithOpacity(opacity)`, which returns a brush whose alpha is multiplied by the given factor. It should work for every brush, including those that read the backdrop, and repeated calls should multiply. A solid brush must still report itself as solid, with alpha rounded to a byte. Values outside 0 to 1 must be rejected, and descriptions should reflect the fading. Existing brushes must behave as before.

The factories on `Brush` fix a brush's appearance at construction. `Recolor` is typical: it takes a source color, a target color and a threshold, and returns a finished `RecolorBrush`. Nothing on the base class takes an existing brush and gives back a weaker one. The only operation that derives one brush from another is `Linearized`, which is internal and concerns color, not alpha.

That matters most for brushes whose alpha does not come from a color argument. With a solid brush the caller can simply pass a smaller alpha. With a gradient the caller has to rewrite every stop, and with an image brush there is nothing to rewrite, because the pixels come from the source. I know that `Image` already accepts an `opacity` argument on its fill path, but that value belongs to one drawing call. A stroke takes its brush from `pen.Brush`, so it is useful for the strength to travel with the brush itself.

I consider adding an opacity parameter to each factory and reject it. It would touch every signature and every concrete brush, and the optional parameters already there would make some new overloads ambiguous. It would also do nothing for a brush class written outside the library. A method on the base class covers all of them at once, and the existing `MappedBrush` shows that wrapping is an accepted pattern here.

I split the work into two members. `WithOpacity` is public and not virtual: it checks the range and returns `this` when the factor is 1. `Faded` is an internal virtual hook next to `Linearized`, and its default wraps the brush in `OpacityBrush`. With this split the validation exists once, and a brush that can do better than wrapping overrides only the hook.

The range check is written as a negated conjunction, so that NaN fails it as well. If it tested `opacity < 0f || opacity > 1f`, NaN would pass and turn every alpha into NaN. I throw `ArgumentOutOfRangeException` instead of clamping, because a factor such as 50 is most likely a percentage passed by mistake, and clamping it to 1 would hide that mistake. Factors in range also keep a valid alpha within [0, 1].

Solid brushes deserve their own override. The comment on `TryGetSolid` says that solid colors let text run rows instead of pixels, and `Image` asks `TryGetSolid` before it builds its linear solid. A wrapper that answered false there would give up those paths for the simplest brush of all. So `SolidBrush` returns another `SolidBrush` with the alpha scaled, and both its description and its solid answer follow from the new color.

The cost of that choice is precision, because `Rgba32` holds a byte per channel. For the color (255, 0, 0, 255) today, the caller has to work out the half-strength alpha and construct a second brush. With the new method, `WithOpacity(0.5f)` computes 127.5, rounds away from zero and reports (255, 0, 0, 128). Repeated calls on a solid brush round each time, so they can drift slightly from a single call with the product. An alpha of 1 halved even stays at 1, since 0.5 rounds up. I accept this and state the rounding in the remarks.

Every other brush is scaled in floating point. Suppose a gradient writes a pixel with alpha 0.8. Through `WithOpacity(0.25f)` the wrapper lets the gradient fill the row and then multiplies every fourth float, starting at index 3, which gives about 0.2. The three color floats are not touched, which is correct because the rows hold straight color and not premultiplied color. Premultiplied data would need all four components scaled.

Calling the method twice on such a brush should not build a chain of wrappers. `OpacityBrush` therefore overrides `Faded` and wraps the same inner brush with the product of the two factors. Two calls with 0.5 give one wrapper holding 0.25, so each row gets one extra pass however many times the brush has been faded.

Backdrop brushes need care. `FillPlan` checks `ReadsBackdrop` on the brush, so the wrapper has to forward that property, and it has to pass the backdrop to the inner brush in the longer `FillRow` overload. If it overrode only the short overload, a faded `Recolor` brush would probably lose the destination pixels it compares against. Each overload calls its counterpart on the inner brush and then scales once, so alpha is never multiplied twice.

The other hooks follow the same reasoning. `Sources` has to be forwarded, because rendering paths walk it to find images sampled as textures, and a faded image brush still samples its image. `Linearized` must not fall back to the base default, which would put a `MappedBrush` around the opacity wrapper and bypass the specialised version that `GradientBrush` has. I linearize the inner brush and put the same opacity around the result. `TryGetSolid` asks the inner brush too, which helps a custom brush that reports a solid color without being a `SolidBrush`.

For the description I append one entry to whatever the inner brush reports. Unlike the color mapping, whose `Describe` deliberately returns only the inner description, opacity is something the caller asked for, so two fills that differ only in it should not describe themselves identically. I name the entry `brushOpacity` and not `opacity`, because brush descriptions nest into fills and a fill probably has an opacity of its own. The value is passed as an invariant-culture string, since string values are already used in these parameters. A solid brush needs no extra entry, because its `a` value already carries the change.

Code that tests for a concrete brush type would see the wrapper instead of the brush inside it. The hooks exist so that such tests are unnecessary, but it still has to be checked that no rendering path relies on one. Brushes that are never faded go through none of the new code: no existing factory, override or default changes.

Tests should pin the solid case first: `WithOpacity(0.5f)` on an opaque red brush returns true from `TryGetSolid` with alpha 128. A gradient row should match the plain row in its color floats and have alpha multiplied by the factor, and two successive factors should match their product within float tolerance. A factor of 1 should return the same instance, a factor of 0 should give zero alpha, and -0.1, 1.1 and NaN should throw. A faded recolor brush should still report `ReadsBackdrop`, and a faded image brush should still expose its sources.

@@ -1,10 +1,13 @@
 /*
  * Defines the brush contract, a row fill into straight RGBA floats, together with static factories
  * that construct each concrete brush. It also declares virtual hooks with neutral defaults:
- * solid-color detection, backdrop reading, description, sampled source images and linearization.
+ * solid-color detection, backdrop reading, description, sampled source images, linearization and
+ * fading.
  * `SolidBrush` repeats one color across the row and reports it through `TryGetSolid`.
  * `MappedBrush` wraps another brush and passes its output through a `ColorMap`; it is the default
  * `Linearized` result for any brush that does not override that method.
+ * `OpacityBrush` wraps another brush and multiplies its alpha by a constant; it is what
+ * `WithOpacity` returns for any brush that does not override `Faded`.
  */
 using System.Numerics;
 
@@ -95,6 +98,32 @@
     public static Brush Recolor(Rgba32 source, Rgba32 target, float threshold = 0.1f)
         => new RecolorBrush(source, target, threshold);
 
+    /// <summary>
+    /// This brush with the alpha of every pixel multiplied by <paramref name="opacity"/>. Colors,
+    /// geometry and sampling are unchanged, and repeated calls multiply.
+    /// </summary>
+    /// <param name="opacity">Factor within [0, 1]; 1 returns this brush itself.</param>
+    /// <remarks>
+    /// A solid brush stays solid, so its alpha is rounded to the nearest byte value on each call.
+    /// Every other brush is scaled in floating point while its rows are filled.
+    /// Complexity: O(n) per row of n pixels on top of the original fill.
+    /// Memory: O(1). Concurrency: the original brush is not modified.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="opacity"/> is below 0, above 1 or not a number.
+    /// </exception>
+    public Brush WithOpacity(float opacity)
+    {
+        // The negated form also rejects NaN, for which both comparisons are false.
+        if (!(opacity >= 0f && opacity <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity,
+                "Brush opacity must be within [0, 1].");
+        }
+
+        return opacity == 1f ? this : Faded(opacity);
+    }
+
     /// <summary>Solid colors let text run rows instead of pixels.</summary>
     public virtual bool TryGetSolid(out Rgba32 color)
     {
@@ -121,10 +150,23 @@
     internal virtual Brush Linearized(ColorMap map) => new MappedBrush(this, map);
 
     /// <summary>
+    /// A brush of the same shape whose alpha is multiplied by <paramref name="factor"/>, which
+    /// <see cref="WithOpacity"/> has already checked to be within [0, 1].
+    /// </summary>
+    internal virtual Brush Faded(float factor) => new OpacityBrush(this, factor);
+
+    /// <summary>
     /// Gives two lowercase hex digits for each channel in R, G, B, A order; for example, (255, 128,
     /// 0, 255) becomes "ff8000ff".
     /// </summary>
     internal static string Hex(Rgba32 c) => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{c.R:x2}{c.G:x2}{c.B:x2}{c.A:x2}");
+
+    /// <summary>
+    /// Multiplies the alpha of a color by a factor within [0, 1] and rounds to the nearest byte,
+    /// with halves going up; for example, alpha 255 at factor 0.5 becomes 128.
+    /// </summary>
+    internal static Rgba32 ScaleAlpha(Rgba32 c, float factor)
+        => new Rgba32(c.R, c.G, c.B, (byte)MathF.Round(c.A * factor, MidpointRounding.AwayFromZero));
 }
 
 /// <summary>Solid color; also a shared capability point for text and stroke color checks.</summary>
@@ -160,6 +202,11 @@
         [new OpParameter("brush", "solid"), new OpParameter("r", (long)_color.R),
          new OpParameter("g", (long)_color.G), new OpParameter("b", (long)_color.B),
          new OpParameter("a", (long)_color.A)];
+
+    /// <summary>
+    /// Stays a solid brush, so `TryGetSolid` keeps reporting a color after fading.
+    /// </summary>
+    internal override Brush Faded(float factor) => new SolidBrush(ScaleAlpha(_color, factor));
 }
 
 /// <summary>A brush whose straight output color is mapped through a color map.</summary>
@@ -191,3 +238,66 @@
     /// </summary>
     public override IReadOnlyList<OpParameter> Describe() => inner.Describe();
 }
+
+/// <summary>A brush whose alpha is multiplied by a constant opacity within [0, 1].</summary>
+internal sealed class OpacityBrush(Brush inner, float opacity) : Brush
+{
+    /// <summary>
+    /// Both members forward to the wrapped brush, so fading it does not hide its backdrop reads
+    /// or its sampled images.
+    /// </summary>
+    public override bool ReadsBackdrop => inner.ReadsBackdrop;
+    internal override Node[] Sources => inner.Sources;
+
+    /// <summary>
+    /// Solid exactly when the wrapped brush is, with the alpha scaled and rounded to a byte.
+    /// </summary>
+    public override bool TryGetSolid(out Rgba32 color)
+    {
+        if (!inner.TryGetSolid(out color))
+        {
+            return false;
+        }
+
+        color = ScaleAlpha(color, opacity);
+        return true;
+    }
+
+    public override void FillRow(int x, int y, Span<float> rgba)
+    {
+        inner.FillRow(x, y, rgba);
+        ScaleRow(rgba);
+    }
+
+    public override void FillRow(int x, int y, ReadOnlySpan<float> backdrop, Span<float> rgba)
+    {
+        inner.FillRow(x, y, backdrop, rgba);
+        ScaleRow(rgba);
+    }
+
+    /// <summary>
+    /// The inner brush's description followed by the opacity.
+    /// </summary>
+    public override IReadOnlyList<OpParameter> Describe() =>
+        [.. inner.Describe(),
+         new OpParameter("brushOpacity", opacity.ToString(System.Globalization.CultureInfo.InvariantCulture))];
+
+    /// <summary>
+    /// Linearizes the inner brush itself, so a brush with its own linearization keeps using it.
+    /// </summary>
+    internal override Brush Linearized(ColorMap map) => new OpacityBrush(inner.Linearized(map), opacity);
+
+    /// <summary>
+    /// Combines both factors in one wrapper instead of nesting a second one.
+    /// </summary>
+    internal override Brush Faded(float factor) => new OpacityBrush(inner, opacity * factor);
+
+    private void ScaleRow(Span<float> rgba)
+    {
+        // The row holds straight color, so only the alpha of each pixel changes.
+        for (int i = 3; i < rgba.Length; i += 4)
+        {
+            rgba[i] *= opacity;
+        }
+    }
+}
